The footbridge self-test only ever walks into the rails from outside the bridge. Nothing checks that a rail holds someone already on the deck, so a rail that let the eye through from that side would pass unnoticed. The test should also walk from the middle of the deck into the right rail, the left rail, and the right one sprinting, at 45 degrees. Each walk must stay inside the rail with the same margin as outside, slide along it without jumps, and keep the eye about 1.5 m above the deck. The existing walks, their checks and the single contact picture stay as they are.

The rail walks run over three cases: right, left, and right while sprinting. Every one of them starts at half the bridge's width plus ClickRiseRatio from the axis, which puts the camera beside the bridge, and heads at 45 degrees back toward the axis. What they establish is that a rail stops someone coming from the garden. They say nothing about a rail stopping someone who is already standing on the deck.

That second direction is arguably the one that matters more to a visitor. A rail exists to keep people on the bridge, and the section comment promises that both rails are obstacles of the eye-level camera without limiting that to one side. The deck walk is described as checking the crossing, eye height and smoothness, and it goes along the bridge rather than into a rail, so it doesn't cover this either.

To see the gap in numbers, I take a bridge 2 m wide, where the rail line is 0.95 m from the axis. The right-hand walk today starts more than 1 m out, and passes its rail check if the closest distance stays above 1.15 m. Suppose the camera blocked a rail only when approached from outside. That walk would still report, say, 1.25 m and pass, and no rail walk would ever start from the axis to expose the fault.

With a deck-side walk on the same bridge, the start is at 0 m across and the heading points outward. If the rail lets the eye through and it reaches 1.20 m, the furthest distance is 1.20 and the limit is 0.75, so the check fails. If the eye is held at 0.65 m, the same check passes. For the left rail the raw distance would be -0.65 m, and multiplying by the direction turns it into 0.65, so both sides read the same way.

I prefer to extend the existing case table with a third value, fromDeck, over writing a second loop. The keyboard state, the timing, the smoothness track, the slide measurement and the release of the keys are the same for both kinds of walk. A separate loop would repeat all of that and leave two places to keep in step. The parts that really differ are the start point, the sign of the heading, which extreme distance counts, and the wording of the result.

The heading generalises neatly. From outside, it is the axis minus side times direction; from the deck, it is the axis plus side times direction. One signed value, positive toward the rail from the deck and negative from outside, gives both, and the outside walks get exactly the heading they have now. The start for a deck walk is simply the point a third of the way along the axis.

Placement needs some care. Place takes its height from camera.GroundY, and I can't assume that includes the deck; it may well be the ground under the bridge. The test already builds a walk surface that, by its own comment, covers the deck. I let Place accept an optional ground height and pass the walk surface's height for deck starts only. Calls that don't give one still use camera.GroundY, so the outside starts don't move.

That means the surface has to exist before the rail walks, so I build it ahead of them and let the later deck walk use the same one. It is made from bootstrap.GroundY in the same way, and I expect it makes no difference that it is created a little earlier, since the walks only move the camera. The comment in the deck walk still has to say that aboveGround is measured against the ground alone.

The margin should mirror the outside one. Outside, the eye must stay more than 0.2 m beyond the rail; on the deck, the furthest distance must stay below the rail distance minus 0.2 m. The camera probably keeps the same clearance from an obstacle on either side, so a tighter or looser number would be arbitrary. If the clearance turned out to be lopsided, that is exactly the sort of thing this should reveal.

An extreme value can also pass without having measured anything. If no frame were counted, the furthest distance would still be float.MinValue, which is below any limit. So the deck check also requires it to be greater than zero, which a walk leaving the axis toward the rail satisfies as soon as it moves. I don't demand a minimum contact distance, because that would pin the camera's exact clearance, which is not this test's business.

A deck walk can also run out of bridge. It starts at a third of the length and slides forward, and past the far end there is no rail to hold it. I stop the walk once it is within 0.5 m of the far end, so the smoothness and eye readings concern the rail and not the step off the bridge. On a 6 m bridge that still leaves up to 3.5 m of sliding, measured from 2 m to 5.5 m. The slide check compares with WallStartMeters, and whether a very short bridge leaves enough room for it still has to be checked.

While the eye is pressed against the rail I also record its height above the walk surface, and hold it to more than 1.4 m and less than 1.65 m, a band around 1.5 m. The edge of the deck is where a height lookup is most likely to slip to the ground below, and a walk down the middle would be less likely to show it. The range goes into the log and the check message so a failure can be read directly.

The contact picture needs a guard. It is taken when the direction is positive and the walk isn't sprinting, and the new right-hand deck walk meets both conditions. Without another condition the same picture name would be written a second time, from a different situation. I restrict it to the walk from outside, so there is still one picture and it shows what it showed before.

The outside walks keep their log line, their rail check and its message word for word; deck walks get wording that says the eye stops inside the rail. The slide and smoothness checks are shared, since both statements hold for either side. What should be pinned down is therefore all six walks: three that stay outside with the old limit, and three that stay inside, slide, and keep their height. The header and section comments must describe both sets too.

@@ -4,7 +4,9 @@
  * takes the first, and builds a local frame, with axis along the bridge from From to To and side
  * across it, so every camera position is measured as a distance along and a distance across. Three
  * rail walks (right, left, right sprinting) each teleport the camera beside the bridge, hold keys
- * for a fixed real-time span, and record the closest approach and the slide. A deck walk then
+ * for a fixed real-time span, and record the closest approach and the slide. The same three walks
+ * are repeated from the middle of the deck outward, where the rail must keep the eye on the bridge;
+ * those also record the eye height and end early near the far end of the bridge. A deck walk then
  * checks the crossing, eye height and smoothness. All input goes through the shared keyboard
  * device, and every walk ends by queuing an empty KeyboardState so no key stays held into the next
  * one.
@@ -27,8 +29,10 @@
         // Footbridges
         //
         // Both rails of a footbridge are obstacles of the eye-level camera. Walking into either rail
-        // at 45 degrees, sprinting too, must stop outside the rail and slide along it. Walking across
-        // the bridge, the eye must stay 1.5 m above the deck, without jumps.
+        // at 45 degrees, sprinting too, must stop outside the rail and slide along it. Walking into
+        // either rail from the deck must stop inside it, slide along it too, and keep the eye at its
+        // height above the deck. Walking across the bridge, the eye must stay 1.5 m above the deck,
+        // without jumps.
 
         private IEnumerator RailTest()
         {
@@ -51,7 +55,16 @@
             float Along(Vector2 at) => Vector2.Dot(at - bridge.From, axis);
             float Across(Vector2 at) => Vector2.Dot(at - bridge.From, side);
             Vector2 Position() { var (x, z) = SiteFrame.FromUnity(camera.transform.position); return new Vector2(x, z); }
-            void Place(Vector2 at, Vector2 facing) => camera.FrameEye(SiteFrame.ToUnity(at.x, camera.GroundY(at.x, at.y) + EyeHeight, at.y), 0f, Mathf.Atan2(-facing.x, -facing.y));
+            // The walk surface covers the deck, so over the bridge it gives the deck's height and
+            // not that of the ground under it.
+            var surface = DrawnGround.OnWalkSurfaces(bootstrap.GroundY);
+            // Stands the eye at a point, looking along facing. A start on the deck passes the deck's
+            // height as ground; without one the camera's own ground height is used.
+            void Place(Vector2 at, Vector2 facing, float? ground = null)
+            {
+                float height = (ground ?? camera.GroundY(at.x, at.y)) + EyeHeight;
+                camera.FrameEye(SiteFrame.ToUnity(at.x, height, at.y), 0f, Mathf.Atan2(-facing.x, -facing.y));
+            }
             // Both ends (the ring's first corner and the one halfway round) must lie within 1 cm of the rail line; the absolute value lets the rail on
             // either side match, so exactly two hits are expected.
             bool IsRail(Obstacle obstacle) =>
@@ -65,20 +78,34 @@
 
             // Walk into a rail at 45 degrees, from the right, from the left and sprinting: the closest
             // the eye gets to the bridge's axis must stay outside the rail, and the walk must slide.
-            foreach (var (direction, sprint) in new[] { (1f, false), (-1f, false), (1f, true) })
+            // Then the same from the deck: the furthest the eye gets from the axis must stay inside
+            // the rail.
+            foreach (var (direction, sprint, fromDeck) in new[]
+            {
+                (1f, false, false), (-1f, false, false), (1f, true, false),
+                (1f, false, true), (-1f, false, true), (1f, true, true),
+            })
             {
                 string name = (direction > 0f ? "right" : "left") + (sprint ? " (sprinting)" : "");
-                // Start a third of the way along and outside the bridge edge on the chosen side,
-                // ClickRiseRatio beyond it.
-                var start = bridge.From + axis * (length / 3f) + side * direction * (bridge.Width / 2f + ClickRiseRatio);
-                // Axis and side are unit and perpendicular, so equal parts give a heading 45
-                // degrees between straight along the bridge and straight at its axis.
-                Place(start, (axis - side * direction).normalized);
+                // Start a third of the way along: on the axis for a walk from the deck, otherwise
+                // outside the bridge edge on the chosen side, ClickRiseRatio beyond it.
+                float startAcross = fromDeck ? 0f : bridge.Width / 2f + ClickRiseRatio;
+                var start = bridge.From + axis * (length / 3f) + side * direction * startAcross;
+                // The rail lies outward from the deck and inward from outside. Axis and side are
+                // unit and perpendicular, so equal parts give a heading 45 degrees between straight
+                // along the bridge and straight at the rail.
+                float towardRail = fromDeck ? direction : -direction;
+                Place(start, (axis + side * towardRail).normalized,
+                    fromDeck ? surface(start.x, start.y) : (float?)null);
                 yield return Frames(5);
 
                 var track = new CameraTrack(camera);
                 float closest = float.MaxValue;
                 bool inside = false;
+                // Only judged for the walks from the deck.
+                float furthest = float.MinValue;
+                float lowestEye = float.MaxValue;
+                float highestEye = float.MinValue;
                 InputSystem.QueueStateEvent(keyboard,
                     sprint ? new KeyboardState(Key.W, Key.LeftShift) : new KeyboardState(Key.W));
                 // Sprint holds for 1 s of real time, a walk for 2 s.
@@ -93,19 +120,30 @@
                     // bridge's ends cannot count as inside the rails.
                     if (along > 0.1f && along < length - 0.1f)
                     {
-                        // Multiplying by direction makes the distance on the approach side
+                        // Multiplying by direction makes the distance on the chosen rail's side
                         // positive for both sides, so closest is how near the eye came to the axis
-                        // from that side.
-                        closest = Mathf.Min(closest, Across(at) * direction);
-                        inside |= Across(at) * direction < rail;
+                        // on that side and furthest how far it got from the axis.
+                        float across = Across(at) * direction;
+                        closest = Mathf.Min(closest, across);
+                        furthest = Mathf.Max(furthest, across);
+                        inside |= across < rail;
                     }
+                    if (!fromDeck)
+                        continue;
+                    // Past the far end there is no rail left to hold the eye, so a walk from the
+                    // deck ends 0.5 m before it.
+                    if (along > length - 0.5f)
+                        break;
+                    float eye = camera.transform.position.y - surface(at.x, at.y);
+                    lowestEye = Mathf.Min(lowestEye, eye);
+                    highestEye = Mathf.Max(highestEye, eye);
                 }
                 InputSystem.QueueStateEvent(keyboard, new KeyboardState());
                 yield return Frames(2);
 
-                // Only the first, right-hand walking run is photographed; the heading
+                // Only the first, right-hand walking run from outside is photographed; the heading
                 // -side*direction points from the start side back toward the axis.
-                if (direction > 0f && !sprint)
+                if (direction > 0f && !sprint && !fromDeck)
                 {
                     camera.Frame(camera.Target, 3f, 0.04f, Heading(Vector3.zero, new Vector3(-side.x * direction, 0f, -side.y * direction)));
                     yield return Frames(3);
@@ -114,14 +152,32 @@
 
                 // Slide is measured along the axis from the start, which sits at length/3.
                 float slid = Along(Position()) - Along(start);
-                Debug.Log(string.Format(CultureInfo.InvariantCulture,
-                    "SelfTest: rail walk {0}: closest {1:0.00} m from the bridge's axis (rail at {2:0.00} m), slid {3:0.00} m along it; {4}.",
-                    name, closest, rail, slid, track));
-                // The eye must keep a 0.2 m margin outside the rail; with the rail at 0.95 m,
-                // closest must exceed 1.15 m.
-                Check(!inside && closest > rail + 0.2f,
-                    string.Format("walking into the {0} rail stops outside it (closest {1:0.00} m from the axis; the rail is at {2:0.00} m)",
-                        name, closest, rail));
+                if (fromDeck)
+                {
+                    Debug.Log(string.Format(CultureInfo.InvariantCulture,
+                        "SelfTest: rail walk {0} from the deck: furthest {1:0.00} m from the bridge's axis (rail at {2:0.00} m), slid {3:0.00} m along it; eye {4:0.00}–{5:0.00} m above the deck; {6}.",
+                        name, furthest, rail, slid, lowestEye, highestEye, track));
+                    // The same 0.2 m margin, inside the rail; with the rail at 0.95 m, furthest must
+                    // stay below 0.75 m. Above zero shows that the eye did walk toward the rail.
+                    Check(furthest > 0f && furthest < rail - 0.2f,
+                        string.Format("walking from the deck into the {0} rail stops inside it (furthest {1:0.00} m from the axis; the rail is at {2:0.00} m)",
+                            name, furthest, rail));
+                    // The same band around 1.5 m as for the walk across the bridge.
+                    Check(lowestEye > 1.4f && highestEye < 1.65f,
+                        string.Format("along the {0} rail the eye stays 1.5 m above the deck ({1:0.00}–{2:0.00} m)",
+                            name, lowestEye, highestEye));
+                }
+                else
+                {
+                    Debug.Log(string.Format(CultureInfo.InvariantCulture,
+                        "SelfTest: rail walk {0}: closest {1:0.00} m from the bridge's axis (rail at {2:0.00} m), slid {3:0.00} m along it; {4}.",
+                        name, closest, rail, slid, track));
+                    // The eye must keep a 0.2 m margin outside the rail; with the rail at 0.95 m,
+                    // closest must exceed 1.15 m.
+                    Check(!inside && closest > rail + 0.2f,
+                        string.Format("walking into the {0} rail stops outside it (closest {1:0.00} m from the axis; the rail is at {2:0.00} m)",
+                            name, closest, rail));
+                }
                 Check(slid > WallStartMeters,
                     string.Format("walking into the rail at 45° slides along it ({0:0.00} m)", slid));
                 Check(track.Smooth, string.Format("the walk along the rail has no jumps ({0})", track));
@@ -132,9 +188,8 @@
             yield return Frames(5);
 
             var deckTrack = new CameraTrack(camera);
-            // Eye height is taken against the walk surface, which covers the deck, while
+            // Eye height is taken against the same walk surface as in the rail walks, while
             // aboveGround is taken against bootstrap.GroundY alone.
-            var surface = DrawnGround.OnWalkSurfaces(bootstrap.GroundY);
             float lowest = float.MaxValue;
             float highest = float.MinValue;
             float aboveGround = 0f;
